The geometry tests for GameMath leave gaps that a wrong helper could slip through. The only polygons tried are a convex diamond and a two-point line. Segment distance is measured only against a level segment, and the rectangle is stretched only sideways. With an overridden position, the one point tried is too near the centre to show whether scale counts. Swipes skip half of the sign combinations, and each screen helper is checked on only some sides. Please cover these shapes, directions and sides, so that a mistake on one axis or sign fails a test. Every existing check should stay.

The checks in this class are hand-worked points, and each one is right as far as it goes. The trouble is how few wrong implementations they rule out. Several helpers are symmetric by nature, in x and y or in plus and minus, and the present points tend to sample one half of that symmetry. A slip in the other half, such as a swapped component or a missing sign, leaves these tests green.

The polygon case shows it best. A diamond is convex, so a helper that merely asks whether the point lies on the same side of every edge gets (60, 60) and (-200, 0) right. That shortcut is wrong for a shape with a dent. I want a U of 90×90 with a notch spanning x 30 to 60 and y 30 to 90. The point (45, 60) sits in the notch: a ray to the right crosses the edges at x = 60 and x = 90, two crossings, so it is outside, while it is still inside the convex hull. The points (15, 60) and (75, 60) in the arms must be inside, with three crossings and one.

The same U is worth walking in both vertex orders. Which way round the outline is listed does not alter the area it encloses, but a side test with a fixed sign gives opposite answers for the two orders. Reversing the list in place after the first pass repeats the same four assertions without writing out a second set of vertices. I keep the points away from the vertices and edges, because what happens exactly on an edge is not something these tests settle.

For the rectangle, the existing comment says that with Vector3.zero passed the box spans x -100 to 100 and y -20 to 20. The only point tried there is (10, 0). If the scale were dropped in that overload, a box 100 wide would span -50 to 50 and still contain (10, 0), so the assertion cannot tell the two apart. The point (95, 15) can: it is inside the box the comment describes and outside the unscaled one. I also add (200, 50) as outside, since that is the object's own centre and only lies in the box if the passed position is ignored.

The vertical scale needs its own check, because a 100×40 box that is 40 high in the comment has a y factor of 1. Moving it to (-80, -30) with a y factor of 3 makes it 100×120, from x -130 to -30 and y -90 to 30. Then (-125, -85) is inside, although without the scale the box would stop at y = -50. The points (-135, -30) and (-80, 35) are each five units past a side. The negative position is deliberate, as it exercises the sign of the offset as well. These changes to the transform come after every earlier assertion on it, so they disturb none of them.

The segment distances now have (60, 40) giving 40, the plain height above a level segment. On such a segment the y part of the direction is zero, so an error in how it enters the projection never shows. A segment from (10, -20) to (70, 60) has direction (60, 80) and length 100. From (0, 50) the nearest point is the midpoint (40, 20), and the distance is √(40² + 30²) = 50. The point (100, 100) lies on the line itself but past the far end, so the distance to the infinite line is 0 while the distance to the segment is again 50. Its counterpart (-20, -60) does the same at the near end.

I measure all three with the ends given in both orders, since the distance to a segment does not depend on which end comes first. This makes each end play both roles in the clamping. I do not add a segment whose two ends coincide: the expected answer is easy to name, but whether the helper promises one is a separate question that would have to be checked first.

For swipes, the present lines have Right with a negative y, Up with a positive x, Left with a positive y and Down with a negative x. Each direction is therefore seen leaning one way only. The mirrored vectors (10, 3), (-3, 10), (-10, -3) and (3, -10) must keep the same directions, because the larger component decides. I also put (5, 0) and (0, -5) there so that Right and Down are pinned exactly on their axes. I leave out a perfect diagonal such as (5, 5), where neither component is larger and the rule gives no answer.

The screen bounds have two helpers that answer opposite questions, yet InScreen is asked about (541, 0) and OutOfScreen about (0, -961), never both about one point. With the present lines InScreen could accept (0, 961) unnoticed. I run both helpers over all four corners, which are inclusive, and over a point one unit past each side. For (0, 961) that now demands false from InScreen and true from OutOfScreen. An array of points keeps this shorter than sixteen separate assertions.

I considered turning everything into parameterised theories, but the file works with facts and commented points, and rewriting the existing assertions would only put their coverage at risk. Adding to them in the same style keeps every current check as it stands. The opening comment has to mention the wider cover too. The rules behind the new points come from the comments and the geometry, so if one of them fails, GameMath is the first place to look, not the expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks the static geometry helpers in GameMath with hand-worked points. These cover a diamond
- * polygon and its edge cases, a RectTransform box under position and scale, distance from a point
- * to a segment, the four-way swipe direction, and the screen bounds centred on the origin.
+ * polygon and its edge cases, a notched polygon in both vertex orders, a RectTransform box under
+ * position and scale on each axis, distance from a point to a level and to a slanted segment, the
+ * four-way swipe direction with either lean, and every side of the screen bounds centred on the
+ * origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,24 @@
         }
 
         [Fact]
+        public void PointInPolygonLeavesOutTheNotchOfAConcaveShape()
+        {
+            // A 90×90 U with arms 30 wide. Its notch spans x 30 to 60 and y 30 to 90, which is
+            // inside the convex hull but outside the shape.
+            var notched = new List<Vector2> { new(0, 0), new(90, 0), new(90, 90), new(60, 90),
+                new(60, 30), new(30, 30), new(30, 90), new(0, 90) };
+            // The second pass lists the same vertices the other way round, which changes nothing.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.True(GameMath.IsPointInPolygon(new Vector2(15, 60), notched));
+                Assert.True(GameMath.IsPointInPolygon(new Vector2(75, 60), notched));
+                Assert.True(GameMath.IsPointInPolygon(new Vector2(45, 15), notched));
+                Assert.False(GameMath.IsPointInPolygon(new Vector2(45, 60), notched));
+                notched.Reverse();
+            }
+        }
+
+        [Fact]
         public void PointInRectUsesItsPositionAndScale()
         {
             var rect = new GameObject().AddComponent<RectTransform>();
@@ -48,6 +68,16 @@
             // With Vector3.zero passed as the position, the box sits at the origin (x -100 to 100,
             // y -20 to 20), so (10, 0) is inside.
             Assert.True(GameMath.IsPointInPolygonHelper(new Vector2(10, 0), rect, Vector3.zero));
+            // (95, 15) is inside only if the scale still counts, and the object's own centre is
+            // outside once its position is overridden.
+            Assert.True(GameMath.IsPointInPolygonHelper(new Vector2(95, 15), rect, Vector3.zero));
+            Assert.False(GameMath.IsPointInPolygonHelper(new Vector2(200, 50), rect, Vector3.zero));
+            // The same 100×40 box scaled on y to 100×120 spans x -130 to -30 and y -90 to 30.
+            rect.localPosition = new Vector3(-80, -30, 0);
+            rect.localScale = new Vector3(1, 3, 1);
+            Assert.True(GameMath.IsPointInPolygonHelper(new Vector2(-125, -85), rect));
+            Assert.False(GameMath.IsPointInPolygonHelper(new Vector2(-135, -30), rect));
+            Assert.False(GameMath.IsPointInPolygonHelper(new Vector2(-80, 35), rect));
         }
 
         [Fact]
@@ -62,6 +92,20 @@
         }
 
         [Fact]
+        public void SegmentDistanceHoldsForASlantedSegmentInEitherOrder()
+        {
+            // The segment runs along (60, 80) and is 100 long. (0, 50) is nearest to its midpoint
+            // (40, 20); the other two points lie on its line, 50 past either end.
+            Vector2 a = new(10, -20), b = new(70, 60);
+            foreach (var (start, end) in new[] { (a, b), (b, a) })
+            {
+                Assert.Equal(50, GameMath.GetPointToSegDistance(new Vector2(0, 50), start, end), 3);
+                Assert.Equal(50, GameMath.GetPointToSegDistance(new Vector2(100, 100), start, end), 3);
+                Assert.Equal(50, GameMath.GetPointToSegDistance(new Vector2(-20, -60), start, end), 3);
+            }
+        }
+
+        [Fact]
         public void CheckDirSortsASwipeIntoFourSectors()
         {
             // A zero vector gives no direction.
@@ -73,6 +117,14 @@
             Assert.Equal(EDir.Up, GameMath.CheckDir(new Vector2(3, 10)));
             Assert.Equal(EDir.Left, GameMath.CheckDir(new Vector2(-10, 3)));
             Assert.Equal(EDir.Down, GameMath.CheckDir(new Vector2(-3, -10)));
+            // The sign of the smaller component makes no difference, so each direction also holds
+            // when the swipe leans the other way. Right and Down hold exactly on their axes too.
+            Assert.Equal(EDir.Right, GameMath.CheckDir(new Vector2(10, 3)));
+            Assert.Equal(EDir.Up, GameMath.CheckDir(new Vector2(-3, 10)));
+            Assert.Equal(EDir.Left, GameMath.CheckDir(new Vector2(-10, -3)));
+            Assert.Equal(EDir.Down, GameMath.CheckDir(new Vector2(3, -10)));
+            Assert.Equal(EDir.Right, GameMath.CheckDir(new Vector2(5, 0)));
+            Assert.Equal(EDir.Down, GameMath.CheckDir(new Vector2(0, -5)));
         }
 
         [Fact]
@@ -84,6 +136,17 @@
             Assert.False(GameMath.InScreen(new Vector2(541, 0)));
             Assert.False(GameMath.OutOfScreen(new Vector2(-540, 960)));
             Assert.True(GameMath.OutOfScreen(new Vector2(0, -961)));
+            // The two helpers give opposite answers at every corner and one unit past every side.
+            foreach (var corner in new Vector2[] { new(-540, -960), new(-540, 960), new(540, -960), new(540, 960) })
+            {
+                Assert.True(GameMath.InScreen(corner));
+                Assert.False(GameMath.OutOfScreen(corner));
+            }
+            foreach (var beyond in new Vector2[] { new(-541, 0), new(541, 0), new(0, -961), new(0, 961) })
+            {
+                Assert.False(GameMath.InScreen(beyond));
+                Assert.True(GameMath.OutOfScreen(beyond));
+            }
         }
     }
 }
